The wireless slave unit dialog only lets the operator toggle units one checkbox at a time. Turning a whole site off or back on means clicking every row. The red text is the only hint of what will be sent, and nothing shows how many rows differ from their stored state. The final confirmation is a generic "send?" question that does not say which units will change. Add ways to set every unit ON, set every unit OFF, or undo all edits at once. Show a running count of changed units, and make the confirmation list the changes so the operator sees exactly what the mail will do.

The dialog fills cLView with one ListViewKokiItem per DTK and repeater unit. Each row starts with Checked equal to Enabled, so IsChanged is false for every row at first. The ItemChecked handler repaints a row red when its check differs from its stored state and DimGray when it matches. ChangedItems filters the rows by IsChanged. btnOK_Click refuses to continue when that query is empty, asks a fixed yes/no question, and then builds the command mail and the readable record from the same query.

Editing works well for one or two units, but it has three weaknesses. First, every change is a separate click, and the list's designed height of 168 shows only a handful of rows. A site with many repeaters and loggers needs a lot of scrolling and clicking to switch everything off before maintenance. Second, the only feedback is colour. Nothing says "three units will change", so a stray click on a row that is scrolled out of view goes unnoticed. Third, the confirmation text is always "遠隔制御メールを送信します。よろしいですか？". The one moment where the operator is asked to check the action is also the moment where the action is not described.

I want three buttons under the list: one that checks every row, one that unchecks every row, and one that puts every row back to its stored state. Next to them goes a label that counts the changed rows. The confirmation dialog should list each changed unit with its old and new state before the existing question.

The bulk buttons are simple because the model is already shaped for them. A row's new state is just its Checked flag, so "all ON" means setting Checked to true everywhere, "all OFF" means false, and "revert" means setting Checked to each row's Enabled. I will route all three through one helper, SetAllChecked, that takes a function from row to wanted state. That keeps the handlers to one line each. I wrap the loop in BeginUpdate and EndUpdate so the list does not redraw once per row. The assignments go through the normal Checked setter, so the existing ItemChecked handler still fires for each row that really flips and recolours it. Rows already in the wanted state raise no event and keep their colour, which is correct.

The change counter therefore belongs in the ItemChecked handler, not in each button handler. Every path that flips a check goes through that handler: a mouse click, the space bar, or a bulk button. Updating the label there keeps it consistent without extra calls. UpdateChangedSummary counts ChangedItems. When the count is zero it shows "変更された子機はありません" in DimGray. Otherwise it shows "変更する子機：N台" in red, matching the row colours. It also enables the revert button only while something is changed, because reverting an unchanged list does nothing. The constructor has to call it once after the rows are added, because adding pre-checked rows before the handle exists does not run the handler in a way I want to rely on. That initial call also starts the revert button disabled.

For the confirmation I considered building the list inside btnOK_Click. A separate CreateConfirmText next to the other text builders in the mail region reads better, because it sits beside CreateSendedMail, which formats the same facts. It uses the same wording as the sent record: Product, "No." with the serial number as four hex digits, UnitName, and the OnOffText of Enabled and Checked joined by an arrow. The operator then sees in the dialog the same units and old → new states that later land in the record. The closing question keeps the existing text exactly and comes after the list, so the dialog still ends by asking "よろしいですか？". The caption "遠隔制御メール送信" and the Yes check stay the same.

A message box with forty lines is awkward, so the list is capped. MaxConfirmLines is 10. When more units change, the first ten are listed, followed by "…他 N 台" with the remainder. I call ToList on ChangedItems once inside CreateConfirmText so the count and the listed rows come from one pass.

The designer region needs room for the new controls. groupBox2 is 216 high and the list sits at y 32 with height 168, ending at 200. I shrink the list to a height of 136, so it ends at 168, and place the 28-pixel buttons at y 176. They end at 204, inside the group box. The three buttons sit at x 12, 112 and 212 with the same 96 width as the dialog buttons. The summary label follows at x 320, vertically centred on the button row at y 182. Tab indices inside groupBox2 continue after cLView's 1: the buttons take 2 to 4 and the label 5. The form's own tab order does not change. The controls are declared with the other fields at the bottom of the class, and the constant goes beside them.

The mail content does not change. CreateRemoteMail and CreateSendedMail still read ChangedItems and still write "SetKoki=Product,SerialX4,0|1" lines and the "◆ …" and "ON → OFF" lines. The bulk buttons only change which rows are changed, not how a changed row is written. DeviceName, RemoteMail and SendedMail keep their meaning, and the caller's sequence of sending RemoteMail, filing SendedMail and storing DeviceName works as before. A test that unchecks DTK 0012 and confirms will still get "SetKoki=DTK,0012,0" and "ON → OFF".

As an example, take three rows: DTK 0012 ON, DTK 0013 ON and RPT 0020 OFF. Today, to switch everything off the operator unchecks two boxes, sees two red rows, and gets a generic question. With the new dialog, pressing すべてOFF unchecks DTK 0012 and DTK 0013, which turn red, while RPT 0020 is already unchecked and stays grey. The label reads "変更する子機：2台" and the revert button becomes enabled. The confirmation shows "DTK No.0012 name：ON → OFF" and "DTK No.0013 name：ON → OFF", then the usual question. The command mail carries "SetKoki=DTK,0012,0" and "SetKoki=DTK,0013,0" and nothing for the repeater, exactly what two manual clicks would give.

In a second example, the operator presses すべてON on the same rows. RPT 0020 flips to checked and turns red, while the two DTK rows are already checked and stay grey. The count is 1. Pressing 元に戻す then unchecks RPT 0020, the count returns to zero, the label goes grey, and the revert button disables itself. Pressing 送信 at that point still shows the existing "送信項目が選択されていません。" error, because that guard is untouched.

The edge cases are small. An empty unit list makes the bulk buttons loop over nothing and leaves the count at zero. Pressing a bulk button twice is idempotent. Keyboard toggling still reaches the handler, so the counter stays right.

Tests should pin down that すべてOFF followed by confirmation produces one SetKoki line per previously enabled unit and none for disabled ones, and that revert brings ChangedItems back to empty so 送信 reports the error. The confirmation text should list at most ten units plus the remainder line. Through the form's public surface only the mails and DeviceName are reachable, so the mail assertions are the firm ones.

@@ -89,6 +89,10 @@
                 // 1.5 the 250-pixel name column becomes 375.
                 column.Width = (int)(column.Width * Sys.Instance.DpiScale);
             }
+
+            // No row is changed yet, so this shows the "no change" text and disables the revert
+            // button until the first check is flipped.
+            UpdateChangedSummary();
         }
 
         #endregion
@@ -106,6 +110,63 @@
             // Toggling a row back to its original state restores the unchanged colour, so red
             // marks the rows that ChangedItems will send.
             li.ForeColor = li.IsChanged ? Color.Red : Color.DimGray;
+
+            // Every path that flips a check (click, keyboard, bulk buttons) passes here, so the
+            // count stays in step with the red rows.
+            UpdateChangedSummary();
+        }
+
+        /// <summary>
+        /// すべてONボタン（全子機を稼働に）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnAllOn_Click(object sender, EventArgs e) => SetAllChecked(_ => true);
+
+        /// <summary>
+        /// すべてOFFボタン（全子機を停止に）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnAllOff_Click(object sender, EventArgs e) => SetAllChecked(_ => false);
+
+        /// <summary>
+        /// 元に戻すボタン（全子機を現在の状態に戻す）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnRevert_Click(object sender, EventArgs e) => SetAllChecked(li => li.Enabled);
+
+        /// <summary>
+        /// 全行のチェックを一括で設定する
+        /// </summary>
+        private void SetAllChecked(Func<ListViewKokiItem, bool> state)
+        {
+            // Rows already in the wanted state raise no ItemChecked and keep their colour; the
+            // others are recoloured and counted by the ItemChecked handler.
+            cLView.BeginUpdate();
+            try
+            {
+                foreach (var li in cLView.Items.Cast<ListViewKokiItem>())
+                {
+                    li.Checked = state(li);
+                }
+            }
+            finally
+            {
+                cLView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 変更した子機の台数を表示する
+        /// </summary>
+        private void UpdateChangedSummary()
+        {
+            var count = ChangedItems.Count();
+            lblChanged.Text = count == 0 ? "変更された子機はありません" : $"変更する子機：{count}台";
+            lblChanged.ForeColor = count == 0 ? Color.DimGray : Color.Red;
+            btnRevert.Enabled = count > 0;
         }
 
         /// <summary>
@@ -123,7 +184,7 @@
             }
 
             // 確認ダイアログを表示
-            var result = MsgBoxEx.ShowConfirmNoDlg(this, "遠隔制御メールを送信します。\r\nよろしいですか？", "遠隔制御メール送信");
+            var result = MsgBoxEx.ShowConfirmNoDlg(this, CreateConfirmText(), "遠隔制御メール送信");
 
             // ダイアログが「はい」以外の押し下げた場合
             if (result != DialogResult.Yes) { return; }
@@ -234,6 +295,32 @@
         /// ON/OFF wording.
         /// </summary>
         private static string OnOffText(bool enabled) => enabled ? "ON" : "OFF";
+
+        /// <summary>
+        /// 送信確認ダイアログの文言を作成する（変更する子機の一覧＋確認文）
+        /// </summary>
+        private string CreateConfirmText()
+        {
+            var sb = new StringBuilder();
+            var changed = ChangedItems.ToList();
+
+            sb.AppendLine("以下の子機の設定を変更します。");
+            sb.AppendLine();
+
+            // Same unit wording as the sent record, capped so a large site keeps the dialog short.
+            foreach (var li in changed.Take(MaxConfirmLines))
+            {
+                sb.AppendLine($"{li.Product} No.{li.SerialNum:X4} {li.UnitName}：{OnOffText(li.Enabled)} → {OnOffText(li.Checked)}");
+            }
+            if (changed.Count > MaxConfirmLines)
+            {
+                sb.AppendLine($"…他 {changed.Count - MaxConfirmLines} 台");
+            }
+
+            sb.AppendLine();
+            sb.Append("遠隔制御メールを送信します。\r\nよろしいですか？");
+            return sb.ToString();
+        }
 
         #endregion
 
@@ -270,6 +357,10 @@
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
             this.label6 = new System.Windows.Forms.Label();
+            this.btnAllOn = new System.Windows.Forms.Button();
+            this.btnAllOff = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
+            this.lblChanged = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.label4 = new System.Windows.Forms.Label();
@@ -328,6 +419,10 @@
             // 
             this.groupBox2.Controls.Add(this.cLView);
             this.groupBox2.Controls.Add(this.label6);
+            this.groupBox2.Controls.Add(this.btnAllOn);
+            this.groupBox2.Controls.Add(this.btnAllOff);
+            this.groupBox2.Controls.Add(this.btnRevert);
+            this.groupBox2.Controls.Add(this.lblChanged);
             this.groupBox2.Location = new System.Drawing.Point(12, 124);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(600, 216);
@@ -349,7 +444,7 @@
             this.cLView.Location = new System.Drawing.Point(12, 32);
             this.cLView.MultiSelect = false;
             this.cLView.Name = "cLView";
-            this.cLView.Size = new System.Drawing.Size(576, 168);
+            this.cLView.Size = new System.Drawing.Size(576, 136);
             this.cLView.TabIndex = 1;
             this.cLView.UseCompatibleStateImageBehavior = false;
             this.cLView.View = System.Windows.Forms.View.Details;
@@ -384,6 +479,46 @@
             this.label6.Size = new System.Drawing.Size(213, 15);
             this.label6.TabIndex = 0;
             this.label6.Text = "＜＜無線子機のON/OFF設定＞＞";
+            // 
+            // btnAllOn
+            // 
+            this.btnAllOn.Location = new System.Drawing.Point(12, 176);
+            this.btnAllOn.Name = "btnAllOn";
+            this.btnAllOn.Size = new System.Drawing.Size(96, 28);
+            this.btnAllOn.TabIndex = 2;
+            this.btnAllOn.Text = "すべてON";
+            this.btnAllOn.UseVisualStyleBackColor = true;
+            this.btnAllOn.Click += new System.EventHandler(this.btnAllOn_Click);
+            // 
+            // btnAllOff
+            // 
+            this.btnAllOff.Location = new System.Drawing.Point(112, 176);
+            this.btnAllOff.Name = "btnAllOff";
+            this.btnAllOff.Size = new System.Drawing.Size(96, 28);
+            this.btnAllOff.TabIndex = 3;
+            this.btnAllOff.Text = "すべてOFF";
+            this.btnAllOff.UseVisualStyleBackColor = true;
+            this.btnAllOff.Click += new System.EventHandler(this.btnAllOff_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Location = new System.Drawing.Point(212, 176);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(96, 28);
+            this.btnRevert.TabIndex = 4;
+            this.btnRevert.Text = "元に戻す";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
+            // lblChanged
+            // 
+            this.lblChanged.AutoSize = true;
+            this.lblChanged.ForeColor = System.Drawing.Color.DimGray;
+            this.lblChanged.Location = new System.Drawing.Point(320, 182);
+            this.lblChanged.Name = "lblChanged";
+            this.lblChanged.Size = new System.Drawing.Size(150, 15);
+            this.lblChanged.TabIndex = 5;
+            this.lblChanged.Text = "変更された子機はありません";
             // 
             // btnCancel
             // 
@@ -506,5 +641,14 @@
         private Button btnCancel;
         private Button btnOK;
         private Label label4;
+        private Button btnAllOn;
+        private Button btnAllOff;
+        private Button btnRevert;
+        private Label lblChanged;
+
+        /// <summary>
+        /// 送信確認ダイアログに列挙する子機の最大台数
+        /// </summary>
+        private const int MaxConfirmLines = 10;
     }
 }
